The completion list is shown a moment after its presenter is created. If the session is dismissed during that short wait, by the editor or by the VA service, the list is still sent to the service and can appear for a session that has already ended. A dismissal before the list appears should call the display off, and that presenter should stop reacting to later service dismissals. Sessions that stay alive must behave as they do today.

The display is deferred through a `DispatcherTimer` with an interval of one millisecond, so that the UI can settle first. When the timer fires, the tick handler detaches itself, stops the timer and calls `DisplayList()`. Nothing in that sequence asks whether the session still exists. The wait is short, but it runs through the dispatcher, so other UI work, a keystroke for instance, can get in before the tick and end the session. The list then goes up for a session that is already over.

There are two ways a session can end in that gap. The service can raise its own dismissal event, in which case `OnSessionDismissed` unsubscribes and calls `Session.Dismiss()`. Or the editor can dismiss the session directly, and then this presenter hears nothing at all. Both should come together at the session's own `Dismissed` event, because `Dismiss()` raises it as well. Listening there covers both cases with one handler, and `OnSessionDismissed` needs no cancelling code of its own, only a comment saying that its last call now has this effect.

The alternative is to test `IsDismissed` inside the tick. That would suppress the list, but it leaves a useless timer running, and the presenter stays subscribed to the service until the tick arrives. With a handler local to the deferred display, the timer stops at the moment of dismissal and the service subscription goes with it. I follow the self-removing delegate pattern already used for `tickHandler`, so no new field is needed. The tick has to drop the `Dismissed` subscription before it shows anything, so that a dismissal after that point follows the same path as today.

Take a session that the editor dismisses before the first tick. Under the present lines the timer still fires and `DisplayList()` runs. Under the new lines `dismissedHandler` runs first, detaches `tickHandler`, stops the timer and unsubscribes from the service, so `DisplayList()` is never called. Now take a session that is still alive at the tick: the tick removes `dismissedHandler` and carries on to `DisplayList()` exactly as before. If the service does the dismissing during the wait, `OnSessionDismissed` has already unsubscribed when the new handler tries to do so again, and removing an absent handler is harmless.

A test should pin down three cases: an editor dismissal before the tick and a service dismissal before the tick, both with no call to show the list, and an undisturbed session with exactly one. It should also check that a service dismissal following a cancelled display does not reach the old presenter. One thing still has to be checked by hand: that no flow relies on the list appearing after its session has been dismissed. That would be odd, but the legacy completion path is probably the place to try it. The overview comment at the top also needs a qualifier, since the tick no longer always leads to a list.

@@ -5,7 +5,8 @@
  * in an IVsCompletionSet: the legacy set held in the session's properties, a CompletionSetAdapter
  * for JavaScript, or VaProxyCompletionSet14 for CSharp and Basic, and for C/C++ from IDE version
  * 15. The presenter it builds listens for the service's dismissal event. After a dispatcher timer
- * tick it passes the wrapper's IUnknown to the service to be shown.
+ * tick it passes the wrapper's IUnknown to the service to be shown, unless the session is
+ * dismissed before that tick.
  */
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -208,10 +209,25 @@
             // e.g. when pressing ctrl-backspace, UI Hasn't updated, and our popup goes up then down as UI Catches up
             // This also resolves the popup sometimes blanking out when pressing back.
             DispatcherTimer pendingOp = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(1) };
-            // Declared before it is assigned so that the delegate can remove itself from Tick.
+            // Declared before they are assigned so that each delegate can remove both handlers.
             EventHandler tickHandler = null;
+            EventHandler dismissedHandler = null;
+            // A session dismissed during the wait has no use for a list any more, so the display is
+            // called off and the service's dismissal event is no longer of interest.
+            dismissedHandler = new EventHandler(delegate (object sender, EventArgs e)
+            {
+                session.Dismissed -= dismissedHandler;
+                pendingOp.Tick -= tickHandler;
+                pendingOp.Stop();
+                pendingOp = null;
+                VaManagedService.Get().OnSessionDismissed -= OnSessionDismissed;
+            });
+            session.Dismissed += dismissedHandler;
+
             tickHandler = new EventHandler(delegate (object sender, EventArgs e)
             {
+                // The wait is over; from here on a dismissal has no pending display to cancel.
+                session.Dismissed -= dismissedHandler;
                 pendingOp.Tick -= tickHandler;
                 pendingOp.Stop();
                 pendingOp = null;
@@ -261,6 +277,8 @@
         {
             VaManagedService.Get().OnSessionDismissed -= OnSessionDismissed;
             Session.Recalculated -= OnSessionRecalculated;
+            // If the list is still waiting for its timer tick, the Dismissed event raised by this
+            // call also cancels the display.
             Session.Dismiss();
         }
 
